The attack target panel goes wrong when showing and hiding overlap. If it is hidden while its prefab is still loading, it appears afterwards and stays. Two shows during one load leave two panels, and only one of them can ever be hidden. A show on a panel that is shrinking can be destroyed along with it or keep the previous target's shields, and a hide just before the pop-in lets the panel open again. The most recent show or hide should always decide what the player sees, with no stray panels left behind. Existing callers must keep working unchanged.

The panel has two entry points, Show and Hide, and each is written as if the other had finished long ago. Show may have to wait for a load, ShowInternal waits again before the pop-in, and the shrink takes time before OnHideComplete destroys the object. That makes three stretches in which another call can arrive, and none of them is properly covered. AttackController starts Show with StartCoroutine and does not wait for it, and both it and AttackActionMgr call Hide, so overlaps are probably reachable in ordinary play when an attack ends quickly or the next one begins.

The load is the worst of the three. Show tests mInstance, starts LoadAsync, yields, and then instantiates without asking whether anything has changed. Hide only acts when mInstance is not null, so during the load it does nothing and leaves no trace. Take a first Show, then a Hide while the request is pending: today the Hide is lost, the load ends, the panel is created and it pops in with nobody left to remove it. The wanted result is no panel at all.

Two Shows during one load go wrong differently. Both find mInstance null, both load, and both instantiate. The second assignment to mInstance hides the first object from every later Hide, so that panel stays in the scene. The static request field is overwritten in the same way, which means the first request can no longer be reached to be unloaded. With targets A and B requested in that order, the present lines give two panels, and only the one assigned last can be hidden.

What is missing is a notion of which call is the latest. I want a static counter that every Show and every Hide raises. Show keeps the value it got, and after the yield it compares that with the current one. If they differ, it unloads its own request and ends. In the Hide example, Show holds 1, Hide moves the counter to 2, and the load ends on a mismatch, so nothing is created. In the A and B example, A holds 1 and B holds 2, so A drops out and only B creates a panel.

I considered a static loading flag that makes a second Show wait for the first load. It would save a duplicate request, but the coroutine runs on whichever object started it. If that object goes away mid-load, the flag stays set and every later Show waits forever. The counter has no such state to get stuck: a Show that dies simply never compares, and the next one takes a new number. The price is a second load in a rare case, which I accept.

The request then has to belong to the panel rather than to the class. With overlapping loads a static field can point at someone else's request by the time a panel is torn down. I keep the pending one in a local variable and hand it to the instance once that exists. The release probably happens when the object is destroyed, through the same field name, so it should carry on working against an instance field. I still have to check that GameAssetRequest counts its unloads per request, because a dropped load may now be unloaded while another for the same prefab is pending.

The second stretch is a Show that finds a live panel. Today it sets data and starts another ShowInternal, and an earlier ShowInternal still waiting is left to run beside it. Neither of those two steps turns the shield objects off, so shields from the previous target can stay on screen when the new one has fewer. The DOTween.Kill calls do stop an older shrink, but they stand just before the wait, after the shield part of the routine. Any pause in that part gives the shrink time to reach OnHideComplete and destroy the panel that was just asked for.

So a Show on a live panel should begin from a clean state. Restart stops the previous routine and its tweens, turns both shields off, assigns data and only then starts ShowInternal. The kill therefore happens before the first line of the new routine, and the two scales that ShowInternal sets to zero are not overwritten by an old tween. The separate Kill calls later in the routine lose their purpose and can go. Turning the shields off first also means a shield that was already active is switched on afresh, which probably restarts its effect.

The third stretch is a Hide that arrives during the show. Suppose it comes 0.1 seconds before the wait on delay is over. HideInternal starts the nick bar at once and the head after 0.1 seconds, so the head finishes 0.3 seconds after the call. Meanwhile the routine wakes up, sets the head to 0.5 by 0.8 and tweens it to full size over 0.2 seconds. The two tweens write the same scale over the same span, and the player may see the panel open while it should be closing. If HideInternal stops the routine and the tweens first, only the shrink remains.

That stop must not apply to a repeated Hide. Since two classes call it, a second call during the shrink is likely, and killing and restarting the tweens would push the end back each time. Today the first completion wins, so the panel goes 0.3 seconds after the first call. I keep that with a flag set when the shrink begins: a further Hide returns early. The flag is cleared whenever the animations are stopped, so a panel taken back by Show can be hidden normally later.

There is also a one-frame gap at the very end. Destroy takes effect only at the end of the frame, so a Show later in that frame still finds mInstance alive and plays on an object about to vanish. OnHideComplete should clear mInstance itself, so such a Show loads a fresh copy. This is another reason for the request to live on the instance, since the old panel's teardown would otherwise release the new load. AttackController already tests mInstance for null before it uses the container, so seeing null slightly sooner suits it.

For the wait I stay with a coroutine and keep its handle, instead of rebuilding the whole show as one DOTween sequence. A sequence would also give a single thing to cancel, but it would move the shield timing to another scheduler and put far more behaviour at risk than the problem warrants. StopAllCoroutines would be shorter, yet a named handle states exactly what is being stopped. I clear the handle after the last wait, because from there only tweens are left.

Several things stay as they are. The signatures of Show, Hide and HideInternal do not change, nor do the prefab path, the durations and the eases. A panel whose container is inactive is still left alone by HideInternal. During a Hide that interrupts the wait, any shields already on screen remain until OnHideComplete, as they do now; shortening that would be a separate visual decision. The one thing callers can notice is that a superseded Show may now end without ever creating a panel.

A test in play mode should pin down the sequences rather than the tween values. Show then Hide during the load must leave mInstance null and no object named AttackTargetUser. Two Shows during the load must leave one such object, carrying the second data. Show with two shields 0.2 seconds into a shrink must still have a live panel a second later, and Show with no shields after one with two must leave both shield objects inactive. Two Hides 0.1 seconds apart must remove the panel 0.3 seconds after the first, allowing a frame of slack.

@@ -2,8 +2,13 @@
  * Shows the avatar and shortened nick of the player being attacked, after zero, one or two
  * shield-break effects. Show loads and instantiates the prefab only when no live instance exists,
  * then assigns the data, which turns the container on, and runs the pop-in. Hide shrinks the panel
- * and destroys it when the tween ends, so Unity then reports mInstance as null and the next Show
- * loads a fresh copy.
+ * and destroys it when the tween ends, clearing mInstance, so the next Show loads a fresh copy.
+ *
+ * Show and Hide may overlap in any order, and the latest call decides what is on screen:
+ *  - a Show whose load ends after a later Show or Hide drops its prefab and creates nothing;
+ *  - a Show on a live panel stops whatever runs there and plays again from the start;
+ *  - a Hide stops a show that is still waiting or popping in, then shrinks the panel;
+ *  - a Hide on a panel that is already shrinking lets that shrink run on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +18,8 @@
 public class AttackTargetUser : MonoBehaviour
 {
 	public static AttackTargetUser mInstance;
-	static GameAssetRequest request;
+	// Raised by every Show and Hide. A Show that finds it changed after its load is out of date.
+	static int latestCall;
 	
 	public Transform container;
 	public Transform shield1;
@@ -26,11 +32,17 @@
 
 	private IslandData mData;
 
+	// The load this panel was made from, released together with the panel.
+	private GameAssetRequest request;
+	// The ShowInternal that still has a wait ahead of it, or null.
+	private Coroutine showRoutine;
+	// True from the start of the shrink until a new show takes the panel back.
+	private bool isHiding;
+
 	void Awake ()
 	{
 		container.gameObject.SetActive(false);
-		shield1.gameObject.SetActive(false);
-		shield2.gameObject.SetActive(false);
+		HideShields();
 	}
 
 	void OnDestroy ()
@@ -59,21 +71,41 @@
 
 	public static IEnumerator Show(IslandData data, int shieldNum)
 	{
+	    int call = ++latestCall;
+
 	    if (AttackTargetUser.mInstance == null)
 	    {
 	        // The static coroutine only waits for the load; the animation runs as a coroutine on
 	        // the instance.
-	        request = GameAssets.LoadAsync<GameObject>("Common/AttackUI/AttackTargetUser");
-	        yield return request;
+	        GameAssetRequest loading = GameAssets.LoadAsync<GameObject>("Common/AttackUI/AttackTargetUser");
+	        yield return loading;
 	        
-	        GameObject go = (GameObject)GameObject.Instantiate(request.asset as GameObject);
+	        // A later Show or Hide came in while the prefab was loading, so that call decides.
+	        if (call != latestCall)
+	        {
+	            loading.Unload();
+	            yield break;
+	        }
+
+	        GameObject go = (GameObject)GameObject.Instantiate(loading.asset as GameObject);
 	        go.name = "AttackTargetUser";
 	        mInstance = go.GetComponent<AttackTargetUser>();
+	        mInstance.request = loading;
 	    }
 
-	    mInstance.data = data;
-	    mInstance.StartCoroutine(mInstance.ShowInternal(shieldNum));
+	    mInstance.Restart(data, shieldNum);
 	    yield break;
+	}
+
+	// Plays the show from its beginning, whatever the panel was doing before.
+	void Restart(IslandData data, int shieldNum)
+	{
+		StopAnimations();
+		// Shields left over from the previous target must not stay beside the new one.
+		HideShields();
+
+		this.data = data;
+		showRoutine = StartCoroutine(ShowInternal(shieldNum));
 	}
 
 	IEnumerator ShowInternal(int shieldNum)
@@ -114,12 +146,9 @@
 				break;
 		}
 		
-		// Stops running tweens without completing them, so an earlier show or hide tween cannot
-		// fight the new pop-in.
-		DOTween.Kill(headContainer, false);
-		DOTween.Kill(nickBG, false);
-		
 		yield return new WaitForSeconds(delay);
+		// That was the last wait; from here on only the tweens are left to stop.
+		showRoutine = null;
 
 		headContainer.localScale = new Vector3(0.5f, 0.8f, 1);
 		headContainer.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
@@ -130,6 +159,9 @@
 
 	public static void Hide()
 	{
+		// Also outdates a Show that is still loading, so the panel cannot appear after this call.
+		latestCall++;
+
 		if (mInstance != null)
 		{
 			mInstance.HideInternal();
@@ -139,9 +171,13 @@
 	public void HideInternal()
 	{
 		// The container is only active once non-null data was set, so there is nothing to hide
-		// otherwise.
-		if (!container.gameObject.activeSelf)
+		// otherwise. A shrink that already runs goes on, so a repeated Hide cannot put off its end.
+		if (!container.gameObject.activeSelf || isHiding)
 			return;
+
+		// The pop-in, or the wait before it, may still run and would open the panel again.
+		StopAnimations();
+		isHiding = true;
 		
 		nickBG.DOScaleX(0, 0.2f);
 		// The nick bar shrinks first; the head starts 0.1 s later, and its completion destroys the
@@ -152,8 +188,31 @@
 	void OnHideComplete()
 	{
 		container.gameObject.SetActive(false);
+		HideShields();
+		// Destroy only takes effect at the end of the frame; a Show before that must not pick up
+		// this panel.
+		mInstance = null;
+		Destroy(gameObject);
+	}
+
+	// Stops the waiting show and all running tweens without completing them. A shrink that is cut
+	// off here never reaches OnHideComplete, so the panel stays alive.
+	void StopAnimations()
+	{
+		if (showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+
+		DOTween.Kill(headContainer, false);
+		DOTween.Kill(nickBG, false);
+		isHiding = false;
+	}
+
+	void HideShields()
+	{
 		shield1.gameObject.SetActive(false);
 		shield2.gameObject.SetActive(false);
-		Destroy(gameObject);
 	}
 }
